The tee connection report repeats the same small steps by hand. Each of the seven optional diagrams spells out its own visibility check and its own uncaptioned bitmap call, and each of the three headings that carry no rows spells out its own open and close. The only things that differ are the check, the picture and the label, and they are hard to pick out. Please state each of these two steps once, so that adding or reordering a diagram or an empty heading is a one-line job. The report output must stay exactly as it is, including order and nesting.

Run writes diagrams in two places. Under the connection details heading there are four, each guarded by its own check such as CnxTeeSupportBolt_Visible, and under the coped beam heading there are three more, starting with CnxCopedSup_Visible. All seven have the same shape: ask the connection, and if the answer is true, call Reporter.Bitmap with an empty caption and a fixed file name. Only the check and the file name vary, yet each diagram takes four lines to say so.

The second repetition is the run of headings directly after the connection details section closes. Design, Design Summary and Connection geometry are each opened with TitleBegin and closed at once with TitleEnd. Right behind them come two more TitleEnd calls that close outer levels. On the page that is a stack of near-identical calls in which the closes belonging to the empty headings look just like the closes that step the nesting out, and a miscount there would shift everything that follows.

Neither of these is a bug. The cost is in upkeep: the empty caption is a convention held in seven separate calls, and the pairing of open and close is held by eye. I want each rule to live in one place, with the body of Run reading as a sequence of what the report contains.

So I add two private static helpers. ReportDiagram takes the reporter, the result of the visibility check and the file name, and writes the uncaptioned bitmap only when the check is true. ReportEmptySection takes the reporter and a title, opens the section and closes it. Both are static because they need nothing from the connection or the joint, and both take the reporter as a parameter because Run receives it as an argument and I see no reason to store it in a field just for this.

Passing the check as a plain bool is safe here. The argument is evaluated when the call is reached, so each visibility method is still asked once, in the same order, just before its own bitmap would be written. The other argument is a literal file name, so nothing extra is computed when the diagram is hidden. A delegate would delay the check for no benefit, and a table of checks and names would be heavier than seven short calls.

It is tempting to treat the label and value rows the same way, for instance the one guarded by IsActive(17) that prints Dc1 after the cope diagrams. I leave those alone. Its value is built by ToUnitSystem and ToSmartString inside the guard, and handing the finished text to a helper would run that conversion even when the row is inactive. If an inactive input happens to hold something that cannot be formatted, which I would have to check, a report that works today could fail. Avoiding that needs a lambda per row, which is hardly clearer than the if.

As an example, take a connection where CnxTeeSupportBolt_Visible and CnxTeeGirderB_Visible return true and the other two checks in that section return false. At present the reporter gets Bitmap with an empty caption and CnxTeeSupportBolt.bmp, then Bitmap with an empty caption and CnxTeeGirderB.bmp. With the helper, the four calls carry true, false, true, false, and the reporter gets the same two bitmaps in the same order. If all four are false it gets none, before and after.

For the headings, the present sequence is TitleBegin with the Design label, TitleEnd, TitleBegin with the Design Summary label, TitleEnd, TitleBegin with the Connection geometry label, TitleEnd. Three calls to ReportEmptySection produce the same six callbacks. The two TitleEnd calls after them stay in Run, where they now stand out as the ones that close the untitled level and the report heading.

One comment has to follow. The note above the first four diagrams says that the empty first argument leaves each bitmap without a caption, and that argument is no longer at the call site. I keep the part about the checks being independent and let the summary on ReportDiagram say that the diagram has no caption. The comments about the three headings and the cope diagrams still hold as they stand.

Nothing public moves: Run keeps its behaviour, and the connection view-model code that refers to TeeBG_Report needs no change. A test worth having would pass a recording reporter to Run and compare the full list of callbacks. It should cover a mix of visible and hidden diagrams in both sections and a case with none visible, and it should confirm that the three empty headings each open and close and that the depth ends at zero.

@@ -56,33 +56,18 @@
             Reporter.TitleBegin("");
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066); //Connection details
             // The four diagram checks are independent, so any combination of them, including none,
-            // can appear; the empty first argument leaves each bitmap without a caption.
-            if (mConnection.CnxTeeSupportBolt_Visible())
-            {
-                Reporter.Bitmap("", @"CnxTeeSupportBolt.bmp");
-            }
-            if (mConnection.CnxTeeSupportWeld_Visible())
-            {
-                Reporter.Bitmap("", @"CnxTeeSupportWeld.bmp");
-            }
-            if (mConnection.CnxTeeGirderB_Visible())
-            {
-                Reporter.Bitmap("", @"CnxTeeGirderB.bmp");
-            }
-            if (mConnection.CnxTeeGirderW_Visible())
-            {
-                Reporter.Bitmap("", @"CnxTeeGirderW.bmp");
-            }
+            // can appear.
+            ReportDiagram(Reporter, mConnection.CnxTeeSupportBolt_Visible(), @"CnxTeeSupportBolt.bmp");
+            ReportDiagram(Reporter, mConnection.CnxTeeSupportWeld_Visible(), @"CnxTeeSupportWeld.bmp");
+            ReportDiagram(Reporter, mConnection.CnxTeeGirderB_Visible(), @"CnxTeeGirderB.bmp");
+            ReportDiagram(Reporter, mConnection.CnxTeeGirderW_Visible(), @"CnxTeeGirderW.bmp");
             
             // Closes the connection details section; the next three sections are opened and closed
             // immediately, so they appear as headings with no rows.
             Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C); //Design
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005D); //Design Summary
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000095); //Connection geometry
-            Reporter.TitleEnd();
+            ReportEmptySection(Reporter, AISCStrings.LABEL_SCR_0000005C); //Design
+            ReportEmptySection(Reporter, AISCStrings.LABEL_SCR_0000005D); //Design Summary
+            ReportEmptySection(Reporter, AISCStrings.LABEL_SCR_00000095); //Connection geometry
             // These two closes end the untitled level and the report heading, returning to the
             // outermost depth before Input Values starts.
             Reporter.TitleEnd();
@@ -138,18 +123,9 @@
             // Cope diagrams are chosen by three independent checks, so more than one can be shown
             // ahead of the cope dimensions.
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000097); //Coped beam
-            if (mConnection.CnxCopedSup_Visible())
-            {
-                Reporter.Bitmap("", @"CnxCopedSup.bmp");
-            }
-            if (mConnection.CnxCopedInf_Visible())
-            {
-                Reporter.Bitmap("", @"CnxCopedInf.bmp");
-            }
-            if (mConnection.CnxCopedSupInf_Visible())
-            {
-                Reporter.Bitmap("", @"CnxCopedSupInf.bmp");
-            }
+            ReportDiagram(Reporter, mConnection.CnxCopedSup_Visible(), @"CnxCopedSup.bmp");
+            ReportDiagram(Reporter, mConnection.CnxCopedInf_Visible(), @"CnxCopedInf.bmp");
+            ReportDiagram(Reporter, mConnection.CnxCopedSupInf_Visible(), @"CnxCopedSupInf.bmp");
             if (mConnection.IsActive(17))
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_00000072, mConnection.Dc1.ToUnitSystem().ToSmartString()); //D1
@@ -358,5 +334,26 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Writes one diagram without a caption when its visibility check is true, and nothing
+        /// otherwise.
+        /// </summary>
+        private static void ReportDiagram(IDataReporterCallback Reporter, bool Visible, string FileName)
+        {
+            if (Visible)
+            {
+                Reporter.Bitmap("", FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a section that has only a heading, closing it as soon as it is opened.
+        /// </summary>
+        private static void ReportEmptySection(IDataReporterCallback Reporter, string Title)
+        {
+            Reporter.TitleBegin(Title);
+            Reporter.TitleEnd();
+        }
     }
 }
